The daily mission panel cannot be filled twice without breaking. Every fill pushes the label of a finished slot another 20 units down, and a slot that becomes unfinished again keeps the shifted position. The countdown has its own faults. It drops whole days, so 26 hours left reads as 2. Once the end time has passed it shows negative hours and minutes. It can run up to a minute behind. It also dies for good once the panel is deactivated and shown again. The panel should be safe to refresh, and the countdown should stay correct whenever the panel is visible.

The panel fills three mission slots once, from Start, through initPanel and setMissionBoard. For a slot that is finished for the day, it reads the label's current localPosition, subtracts 20 from y and writes it back. The doc comment on initPanel already admits the flaw: each call moves the label of a finished slot down by another 20 units because the offset is relative. initPanel is public, and csMainMenu holds a reference to the panel, so the main menu very likely calls initPanel again after claiming a reward or after the day's missions reset. Each extra call makes the label drift further.

There is a second half to that problem. The unfinished branch never touches the label position. After a daily reset, a slot that was finished turns back into an in-progress slot, but its label stays 20 units low. Both branches need a fixed reference point, not the label's current position.

The reference point has to be the position the label has in the scene. Awake is the only moment I can be sure nothing has moved it yet. So I keep one Vector3 per slot, captured in the same loop that finds _labelMission. The finished branch then starts from that stored position and subtracts 20. The unfinished branch writes the stored position back. Take a label at y = 0 in a finished slot, with initPanel called twice. Today it ends at y = -40, and at -60 after a third call. With the stored base it sits at -20 however often the panel is filled. If the same slot later becomes unfinished, it goes back to 0 instead of staying at -20.

I considered undoing the shift before applying it, for example by remembering per slot whether the label was already moved. That means extra state that must stay in step with every branch of setMissionBoard. An absolute position is simpler, and it cannot get out of step. An NGUI anchor on the label would also work, but that moves the layout out of this class, and the 20 unit offset lives here today.

The countdown in CheckEndTime has three separate faults, and all three can be seen in the lines. It formats diff.Hours. TimeSpan.Hours is only the hour part of the time of day, so days are lost, and the comment beside it even says 26 hours shows as 2. Missions probably end within a day most of the time, but if missionEndTime is ever set further out, the label is simply wrong. I switch to the whole number of hours, (int)diff.TotalHours. With 26 h 5 min left, the label reads "26시간 05분" instead of "2시간 05분". For anything under 24 hours the value is the same as before, so the common case keeps its text.

Second, once missionEndTime has passed, diff is negative, and both parts go negative too. Say the end time passed 1 h 10 min ago: Hours is -1 and Minutes is -10. "D2" on -10 gives "-10", so the label reads "-1시간 -10분". The expired case has no meaning beyond "nothing left", so I clamp diff at TimeSpan.Zero, and the label reads "0시간 00분" until the mission data is renewed. Renewing the data is not this panel's job, and I leave it alone. The loop keeps running at zero and re-reads missionEndTime each pass. If the data changes the end time, the countdown picks it up by itself.

Third, the loop always waits a flat 60 seconds, and the comment concedes the label can lag by up to a minute. The label shows whole minutes, truncated, so the shown minute changes exactly when the remaining time crosses a whole minute. The time to that moment is diff.TotalSeconds modulo 60. Suppose 2 min 5.5 s are left: the label shows "0시간 02분", and that changes to 01 after 5.5 seconds, which is exactly 125.5 % 60. I add 0.1 s so the wait ends just past the boundary and not a hair before it, where the old minute would be printed again. If the remainder is exactly 0, the wait is 0.1 s, and the next pass shows the minute below. When diff is already zero there is nothing to count, and I fall back to a 60 second check.

I split the loop body into small private helpers: one for the clamped remaining time, one to write the labels, one for the wait. The coroutine then stays a short loop, and each rule sits next to its comment. The text is built once per pass, instead of once per label, and given to all three labels. It still uses the same "시간 " and "분" wording and the two-digit minutes.

The coroutine's lifetime is the last gap. It is started once, in Start, by name. Unity stops a GameObject's coroutines when the object is deactivated. Start never runs a second time, so a mission panel that is hidden and shown again, as a menu panel normally is, never gets its countdown back. The labels freeze at whatever they showed when the panel was hidden. There is also the opposite case. If only the component is disabled, its coroutines keep running. I move the start to OnEnable and add an explicit StopCoroutine("CheckEndTime") in OnDisable. The name-based start is kept so that stop still matches. Every enable starts exactly one loop, and every disable ends it, so two loops never run side by side. The first pass runs right away, so the label is current the moment the panel appears.

On ordering: OnEnable runs after Awake, so _labelTime is filled before the first pass. It runs before Start, so the first countdown text is written before initPanel. That is harmless, because the countdown reads only missionEndTime and not the per-slot counts that setMissionBoard uses. Start keeps calling initPanel exactly as before, so the initial fill happens at the same moment. The test that adds the component with AddComponent sees the same Awake. In play mode it now also sees OnEnable run at once instead of a coroutine starting a frame later in Start. That still has to be checked against how that test builds its children, but it probably builds the full hierarchy already, since Awake needs every child.

Comments that the change makes false need mending. The file header says Start starts a coroutine that rewrites labels once a minute. The initPanel doc describes the cumulative shift. The inline comments in CheckEndTime describe the negative values, the dropped days and the one-minute lag. I rewrite all of them to match the new behaviour. Nothing else in setMissionBoard changes. The setButton states, the sprites, the slider value and the fixed "0 / 1" text all stay as they are.

A test should pin down several things. Calling initPanel twice on a finished slot leaves its label exactly 20 below its Awake position. A slot that goes from finished back to in progress returns to the Awake position. With missionEndTime 26 h 5 min ahead, the label reads "26시간 05분". With missionEndTime in the past, it reads "0시간 00분". After the panel's GameObject is deactivated and activated again, the countdown writes the labels again.

@@ -1,9 +1,9 @@
 /*
  * Shows three daily mission slots built from the shared mission data in csCommonData. Awake finds
- * each slot's widgets by child name with the slot index appended. Start fills every slot and then
- * starts a coroutine that rewrites the countdown labels once a minute. A slot is either finished
- * for the day, claimable (target reached) or in progress, and it passes 2, 1 or 0 to
- * MissionButton.setButton.
+ * each slot's widgets by child name with the slot index appended. Start fills every slot, and while
+ * the panel is enabled a coroutine rewrites the countdown labels whenever the shown minute changes.
+ * A slot is either finished for the day, claimable (target reached) or in progress, and it passes
+ * 2, 1 or 0 to MissionButton.setButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +24,18 @@
 	private MissionButton[] _button = new MissionButton[MAX_MISSION];
 	private UILabel[] _labelTime = new UILabel[MAX_MISSION];
 	
+	/// <summary>
+	/// The scene position of each mission label, taken in Awake, so a finished slot is always drawn
+	/// 20 units below it however often the panel is filled.
+	/// </summary>
+	private Vector3[] _labelMissionBasePos = new Vector3[MAX_MISSION];
+	
 	void Awake(){
 		
 		for(int i=0;i<MAX_MISSION;i++)
 		{
 			_labelMission[i] = transform.Find("Label_s"+i).GetComponent<UILabel>();
+			_labelMissionBasePos[i] = _labelMission[i].transform.localPosition;
 		}
 		
 		for(int i=0;i<MAX_MISSION;i++)
@@ -68,36 +75,82 @@
 	void Start(){
 		
 		initPanel();
-		// Started by name, so StopCoroutine("CheckEndTime") can stop it.
+	}
+	
+	void OnEnable(){
+		
+		// Started here rather than in Start: a coroutine ends when the object is deactivated and
+		// Start never runs again. Started by name, so StopCoroutine("CheckEndTime") can stop it.
 		StartCoroutine("CheckEndTime");
 	}
 	
+	void OnDisable(){
+		
+		// A disabled component keeps its coroutines running, so the countdown is stopped here and
+		// OnEnable starts exactly one again.
+		StopCoroutine("CheckEndTime");
+	}
+	
 	private IEnumerator CheckEndTime()
 	{
 		while(true)
 		{
-			// The time left until the day's missions end (MissionData.missionEndTime).
-			System.DateTime nowTime = System.DateTime.Now;
-			System.DateTime nextTime = Singleton<csCommonData>.Instance.myData.missionData.missionEndTime;
-			// Negative once the end time has passed, and the hour and minute parts are then
-			// negative too.
-			System.TimeSpan diff = nextTime - nowTime;
-			
-			for(int i=0;i<MAX_MISSION; i++)
-			{
-				// Hours are not padded but minutes are padded to two digits, so 2 h 5 min gives
-				// "2시간 05분". TimeSpan.Hours drops whole days, so 26 hours left shows as 2.
-				_labelTime[i].text = string.Empty+diff.Hours+"시간 " +diff.Minutes.ToString("D2") +"분";
-			}
-			// The label can lag the real time by up to a minute.
-			yield return new WaitForSeconds(60);
-		}
+			System.TimeSpan diff = getRemainTime();
+			updateTimeLabels(diff);
+			yield return new WaitForSeconds(getSecondsToNextMinute(diff));
+		}
+	}
+	
+	/// <summary>
+	/// The time left until the day's missions end (MissionData.missionEndTime), never below zero.
+	/// </summary>
+	private System.TimeSpan getRemainTime()
+	{
+		System.DateTime nowTime = System.DateTime.Now;
+		System.DateTime nextTime = Singleton<csCommonData>.Instance.myData.missionData.missionEndTime;
+		System.TimeSpan diff = nextTime - nowTime;
+		// Once the end time has passed the difference turns negative; show zero instead of negative
+		// hours and minutes until the missions are renewed.
+		if(diff < System.TimeSpan.Zero)
+		{
+			diff = System.TimeSpan.Zero;
+		}
+		return diff;
+	}
+	
+	private void updateTimeLabels(System.TimeSpan diff)
+	{
+		// Hours count every whole hour left, days included, and are not padded; minutes are padded
+		// to two digits. So 2 h 5 min gives "2시간 05분" and 26 h 5 min gives "26시간 05분".
+		int hours = (int)diff.TotalHours;
+		string text = string.Empty+hours+"시간 " +diff.Minutes.ToString("D2") +"분";
+		for(int i=0;i<MAX_MISSION; i++)
+		{
+			_labelTime[i].text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the shown minute changes, so the label follows the real time instead of
+	/// lagging up to a minute behind.
+	/// </summary>
+	private float getSecondsToNextMinute(System.TimeSpan diff)
+	{
+		if(diff <= System.TimeSpan.Zero)
+		{
+			// Nothing left to count down; look again in a minute in case the end time moves.
+			return 60f;
+		}
+		float wait = (float)(diff.TotalSeconds % 60.0);
+		// A short margin so the wait ends just past the minute boundary, not just before it.
+		return wait + 0.1f;
 	}
 
 	
 	/// <summary>
-	/// Each call moves the label of a finished slot down by another 20 units, because the offset at
-	/// 281 is relative.
+	/// Fills every slot from the current mission data and may be called again at any time: the label
+	/// of a finished slot is placed 20 units below its scene position, and the label of any other
+	/// slot goes back to that position.
 	/// </summary>
 	public void initPanel()
 	{
@@ -121,7 +174,7 @@
 		{
 			_labelMission[i].text = Singleton<csCommonData>.Instance.StringValue["missionfinish"];
 			
-			Vector3 pos = _labelMission[i].transform.localPosition;
+			Vector3 pos = _labelMissionBasePos[i];
 			pos.y -= 20f;
 			_labelMission[i].transform.localPosition = pos;
 			
@@ -135,6 +188,9 @@
 		}else{
 			
 			missionKind = Singleton<csCommonData>.Instance.myData.missionData.missionKind[i];
+			
+			// Back to the scene position, in case this slot was drawn as finished before.
+			_labelMission[i].transform.localPosition = _labelMissionBasePos[i];
 			
 			// The text key is "missionStr" plus the kind, with "???" replaced by the target. For
 			// example, kind 3 with target 50 reads "missionStr3" and puts in "50".
